The sale promotion screen only ever treats its background in two ways: for two particular app IDs the image is blown up to cover the screen, and for every other app it keeps whatever scale it was given. Covering crops artwork whose shape differs from the display, which can cut off a price or headline, and no promotion can ask for anything else. Let each promotion choose covering, its authored size, or having the whole image visible, from the inspector or from code, including after the image has loaded. Promotions that choose nothing must look as they do today.

The sizing decision today sits at the end of loadImage. After the sprite is created, the method compares GameConfig.data.APP_ID with two literal IDs and, on a match, calls ResizeSpriteToFillScreen with both fit values at 1. In any other app nothing touches the scale, so the background keeps whatever its transform already has. The look of a promotion is therefore tied to the app it runs in, and neither the prefab nor the calling code has a say.

Covering is a reasonable default for decorative art, but it is a gamble for a sale image. ResizeSpriteToFillScreen takes the larger of the two axis factors, so whenever the picture and the display differ in shape, something falls outside the screen. On a promotion that something may well be the offer itself. The remaining apps have the opposite trouble: an image of an unexpected size is neither enlarged nor reduced.

The example in the existing comment makes this concrete. Suppose the image needs a factor of 1.2 to span the width and 0.9 to span the height. The present lines set both axes to 1.2, so the height is drawn at 1.2 over 0.9, a third more than the screen holds, and a quarter of the picture is lost vertically. With the whole-image choice both axes become 0.9: the height fits exactly, and the width fills 0.9 over 1.2, or three quarters of the screen. If the background is centred, that leaves an eighth uncovered on each side.

In one of the other apps, take an image whose background object has an authored scale of 1 on both axes. Today it stays at 1 whatever the factors are. Under the new default it still stays at 1, because AppDefault resolves to Authored there and Authored writes nothing unless this screen has resized the object before. Choosing Cover in that app gives 1.2 with the same factors, and Contain gives 0.9. That is the freedom that is missing now.

I want the choice to be an enum with a public field, in keeping with a class that already exposes its buttons and background as public fields for the inspector. A boolean such as "cover or not" would be smaller, but it cannot express showing the whole image, and it has no natural value for "do what the app does today". Adding more app IDs to the condition would only spread the real problem, since the shape of the artwork belongs to the promotion and not to the app.

AppDefault has to be both the initial value and the first member. A prefab saved without the field then ends up on the current behaviour, whether the value comes from the initialiser or from zero. The two ID comparisons move into coversByDefault unchanged and are consulted only for AppDefault, so an explicit choice no longer depends on the app at all.

Lobby and Machine both call loadImage with a texture and then assign the delegates. That signature stays, and with the default the result for them is the same: cover for the two IDs, no change of scale elsewhere. A caller that wants something different can set backgroundFit beforehand or call setBackgroundFit at any time. The method is worth having next to the field because writing the field alone after loading would have no visible effect until the next load.

Calling setBackgroundFit before any image has arrived must not try to measure a sprite that is not there yet. The check on image covers that: the choice is stored, and loadImage applies it once the sprite has been assigned. The order inside loadImage matters for the same reason, so applying the fit stays the last step, after Sprite.Create, as the resize is now.

Switching at run time raises one question the present code never has to answer, namely how to get back to the authored size. Once Cover or Contain has written localScale, the prefab's value is gone. I therefore remember the scale just before the first resize and put it back when Authored is chosen, then clear the marker. Going from Cover to Contain must not capture again, or the covering scale would pass for the authored one; the backgroundResized flag prevents that. Restoring only when the flag is set also means an app that never resizes never has its scale written.

For the whole-image case I reuse ResizeSpriteToFitScreen, which the covering method already relies on, and take Mathf.Min where covering takes Mathf.Max. Both then share a single notion of how big the screen is. Computing the factors afresh would risk two slightly different answers. The new method also assigns a Vector2, so z scale becomes 0 just as it does for covering; for a flat sprite that should not matter, and restoring the authored scale brings back the full three components.

Two consequences deserve care. Contain leaves strips where the image does not reach, and what shows through them is probably the game behind the screen, so whoever picks it should look at the result on a wide display. Also, apps that never resized anything will run the fitting step once a promotion there asks for Cover or Contain. That step probably depends on camera objects being present in the scene, which still has to be checked for those apps before the option is used in them.

A test should pin the default first: with a matching app ID both axes take the larger factor, and with any other ID the scale is untouched. Then, with factors 1.2 and 0.9, Cover should give 1.2 and Contain 0.9 whatever the ID. A sequence of Cover, Contain and Authored on a loaded image should end at exactly the starting scale, z included, which guards the single capture. Finally, setting the fit before loadImage should change nothing at that moment and take effect when the texture is supplied.

@@ -1,9 +1,10 @@
 /*
  * Shows a sale promotion over a supplied background image, with buy and close buttons. Each choice
  * is reported through onSalePromoBuy or onSalePromoClosed, and both delegates must be assigned.
- * loadImage sets the background and keeps the texture so that closing can destroy it; for the two
- * listed app IDs it also scales the image to cover the screen. Start pins the close button near
- * the top-right corner.
+ * loadImage sets the background and keeps the texture so that closing can destroy it, then sizes
+ * the image as backgroundFit asks. By default it covers the screen for the two listed app IDs and
+ * keeps its authored scale in every other app. Start pins the close button near the top-right
+ * corner.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public delegate void OnSalePromoBuy(SalePromoScreen salePromoScreen);
 	public delegate void OnSalePromoClosed();
 	
+	// How the background image is sized once it is loaded.
+	public enum BackgroundFit
+	{
+		// Cover for the app IDs listed in coversByDefault, Authored for every other app.
+		AppDefault,
+		// The scale the background object had before this screen resized it.
+		Authored,
+		// Fills the screen; whatever sticks out on one axis is cut off.
+		Cover,
+		// The whole image stays visible; one axis may leave uncovered strips.
+		Contain
+	}
+	
 	public OnSalePromoBuy onSalePromoBuy;
 	public OnSalePromoClosed onSalePromoClosed;
 	
@@ -27,7 +41,14 @@
 
 	public GameObject backgroundSprite;
 
+	// Read by loadImage. To change the fit of an image already loaded, use setBackgroundFit.
+	public BackgroundFit backgroundFit = BackgroundFit.AppDefault;
+
     private Texture2D image;
+
+	// Scale of the background before the first resize, so that Authored can return to it.
+	private Vector3 authoredScale;
+	private bool backgroundResized;
 
 	private void Start () 
 	{
@@ -90,17 +111,65 @@
 		onSalePromoClosed();
 	}
 	
+	// Changes the fit, and resizes the background at once if an image is already loaded.
+	public void setBackgroundFit (BackgroundFit fit)
+	{
+		backgroundFit = fit;
+		
+		if (image != null)
+		{
+			applyBackgroundFit();
+		}
+	}
+	
 	public void loadImage (Texture2D texture)
 	{
         image = texture;
 		SpriteRenderer spriteRenderer  = backgroundSprite.GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = Sprite.Create(texture, new Rect(0,0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		
-		if (GameConfig.data.APP_ID == "com.example.slots.appone" || GameConfig.data.APP_ID == "1000000000.example.slots.apptwo")
-		{
-            ResizeSpriteToFillScreen (backgroundSprite, Camera.main, 1, 1);
-        }
+		applyBackgroundFit();
     }
+
+	private bool coversByDefault ()
+	{
+		return GameConfig.data.APP_ID == "com.example.slots.appone" || GameConfig.data.APP_ID == "1000000000.example.slots.apptwo";
+	}
+
+	private void applyBackgroundFit ()
+	{
+		BackgroundFit fit = backgroundFit;
+		if (fit == BackgroundFit.AppDefault)
+		{
+			fit = coversByDefault() ? BackgroundFit.Cover : BackgroundFit.Authored;
+		}
+		
+		if (fit == BackgroundFit.Authored)
+		{
+			if (backgroundResized)
+			{
+				backgroundSprite.transform.localScale = authoredScale;
+				backgroundResized = false;
+			}
+			return;
+		}
+		
+		// Only the first resize sees the authored scale; later ones would store a fitted one.
+		if (!backgroundResized)
+		{
+			authoredScale = backgroundSprite.transform.localScale;
+			backgroundResized = true;
+		}
+		
+		if (fit == BackgroundFit.Cover)
+		{
+			ResizeSpriteToFillScreen (backgroundSprite, Camera.main, 1, 1);
+		}
+		else
+		{
+			ResizeSpriteToShowWhole (backgroundSprite, Camera.main);
+		}
+	}
 
 	
 	private void ResizeSpriteToFillScreen (GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight){
@@ -112,6 +181,15 @@
 		// z scale to 0.
 		float spriteWidth  = Mathf.Max(theSprite.transform.localScale.x, theSprite.transform.localScale.y);
 		theSprite.transform.localScale = new Vector2(spriteWidth, spriteWidth);
+	}
+
+	private void ResizeSpriteToShowWhole (GameObject theSprite, Camera theCamera){
+		
+		ResizeSpriteToFitScreen (theSprite, theCamera, 1, 1);
+		
+		// The smaller factor keeps both axes inside the screen; 1.2 and 0.9 both become 0.9.
+		float spriteScale = Mathf.Min(theSprite.transform.localScale.x, theSprite.transform.localScale.y);
+		theSprite.transform.localScale = new Vector2(spriteScale, spriteScale);
 	}
 
 	private void ResizeSpriteToFitScreen (GameObject theSprite, Camera theCamera, int fitToScreenWidth, int fitToScreenHeight){
